In the contract parameter grid, whether columns 2 to 6 can be edited depends on the focused row's Cprintcont flag, but that is only checked when the user moves to another column. Moving up or down within one column keeps the previous row's setting, so a "Y" row can be edited by mistake and an "N" row can stay locked.

While inserting or updating, those columns should follow the focused row on row moves as well. A row whose flag is empty or neither "N" nor "Y" should have them locked, rather than failing or inheriting the last state.

The rule I care about lives in grdContaram_CurrentColumnChanged. In the "Inserted" or "Updated" state, with a focused row handle of zero or more, it reads Cprintcont from the focused row and sets AllowEditing on columns 2 to 6: True for "N", False for "Y". AllowEditing belongs to the column, not to the cell, so whatever is set for one row applies to every row until something sets it again.

The only trigger for this is CurrentColumnChanged. If the user presses the down arrow, or clicks another row in the same column, the current column does not change and nothing re-evaluates the flag. The state on screen then belongs to the row that was focused before. That is a real gap in a grid with one row per exchange, where working down a column is a natural way to enter data.

Take two rows, the first with Cprintcont "N" and the second with "Y". I move into column 3 on the first row, and columns 2 to 6 become editable. I arrow down to the second row. Today they stay True, so I can type into a row that should be locked. With a row trigger in place, the second row's "Y" is read and all five columns go to False. Going the other way, from "Y" to "N" within column 3, today leaves the columns locked until I step sideways; with the row trigger they open on arrival.

The grid control already offers the column event I rely on, and its counterpart for rows is CurrentItemChanged on the same control. Using that keeps both triggers on grdContaram and needs no new import. Both handlers should call one private method that holds the rule, because two copies of the loop would invite drift. When a click changes row and column together, the method may run twice, but it always reads the currently focused row and sets the same values, so the repeat is harmless.

Another approach would be to decide per cell whether the editor may open, leaving the columns permanently enabled. It would avoid shared column state, but the lookup reply deliberately locks these columns when it attaches their editors, and the existing rule is written in terms of column AllowEditing. Switching models would mean revisiting that setup too, which is more than this need justifies.

Unknown flags need a decision. Now a value such as "X" matches neither branch, so the columns keep whatever the previous row left, which is exactly the carry-over I want to remove. A null cell value is worse: ToString on it throws NullReferenceException. With row moves also triggering the check, both cases would turn up more often, possibly even while the grid's rows are being replaced. So I make "N" the only value that opens the columns, and everything else, including null, locks them. For "N" and "Y" the outcome is the same as before. A row with a null flag, reached by arrowing down from an "N" row, ends with columns 2 to 6 at False and no exception.

The guard stays as it is. Outside the two editing states nothing happens, and a negative handle, meaning no data row is focused, still leaves the columns untouched. There is no contract row to edit there, and the next data row to receive focus sets the columns afresh.

Subscription needs care. AddClick adds the column handler with a plain += every time it gets to the end, so repeated calls on one instance stack up. The client containers keep this control in a _InstParameter field, and some of them create it only when that field is null, so repeated AddClick calls on the same instance are probable. Adding a second event in the same way would double the stacking. Removing each handler just before adding it keeps exactly one of each, and removing a handler that was never attached does nothing. I keep the hookup in AddClick rather than the constructor, so the row rule starts at the same moment as the column rule.

Dispose then has to unhook both before it sets ItemsSource to null, since dropping the rows can itself change the current item and call into a control that is being torn down. A single removal per event is enough once AddClick guarantees a single subscription. The comments that credit only the column handler, in the header, above AddClick and beside the column setup, also need to mention row moves. One limit remains: the lookup setup still locks columns 2 to 6, and they reopen on the next column or row move, as happens today with column moves.

A test should pin down the row moves in "Updated" state: "N" to "Y" in a fixed column ends locked, "Y" to "N" ends open, and null or "X" after "N" ends locked without throwing. It should also check that row moves in any other state change nothing, and that calling AddClick twice still leaves one evaluation per event. I would also confirm against the grid version in use that FocusedRowHandle already points to the new row when CurrentItemChanged is raised, because the shared method depends on it.

@@ -5,7 +5,7 @@
  * them only in the "Updated" CRUD state. AddClick unlocks the controls and requests master lookup
  * data; the reply handler seeds default rows into an empty grid and attaches combo editors to the
  * grid columns and both lookup combos. While inserting or updating, moving between grid columns
- * turns columns 2 to 6 on or off from the focused row's Cprintcont flag, IsReadOnly locks
+ * or rows turns columns 2 to 6 on or off from the focused row's Cprintcont flag, IsReadOnly locks
  * everything again, and Dispose releases the proxy and controls.
  */
 using System;
@@ -114,8 +114,8 @@
         /// <summary>
         /// UserAction needs at least one character, because Substring(0, 1) throws
         /// ArgumentOutOfRangeException on an empty string. Only a leading "I" or "U" changes
-        /// editing, but every call that gets past the check still hooks the column-change handler
-        /// at the end.
+        /// editing, but every call that gets past the check still leaves one column-change and one
+        /// row-change handler hooked at the end.
         /// </summary>
         public void AddClick(string UserAction)
         {
@@ -168,32 +168,42 @@
                 grdContaram.Columns[0].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             }
 
+            // AddClick can run more than once on the same instance, so each handler is removed
+            // before it is added and stays hooked only once.
+            grdContaram.CurrentColumnChanged -= grdContaram_CurrentColumnChanged;
             grdContaram.CurrentColumnChanged += new DevExpress.Xpf.Grid.CurrentColumnChangedEventHandler(grdContaram_CurrentColumnChanged);
+            grdContaram.CurrentItemChanged -= grdContaram_CurrentItemChanged;
+            grdContaram.CurrentItemChanged += new DevExpress.Xpf.Grid.CurrentItemChangedEventHandler(grdContaram_CurrentItemChanged);
+        }
+        void grdContaram_CurrentColumnChanged(object sender, DevExpress.Xpf.Grid.CurrentColumnChangedEventArgs e)
+        {
+            ApplyPrintcontEditing();
+        }
+        /// <summary>
+        /// Covers moves up or down within one column, which do not raise CurrentColumnChanged.
+        /// </summary>
+        void grdContaram_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
+        {
+            ApplyPrintcontEditing();
         }
         /// <summary>
         /// Acts only in the "Inserted" or "Updated" state and only when a data row is focused,
-        /// since a negative handle means no data row. Example: focusing a row whose Cprintcont is
-        /// "N" makes columns 2 to 6 editable, "Y" locks them, and any other value leaves them as
-        /// they were. A null cell makes ToString throw NullReferenceException.
-        /// </summary>
-        void grdContaram_CurrentColumnChanged(object sender, DevExpress.Xpf.Grid.CurrentColumnChangedEventArgs e)
+        /// since a negative handle means no data row. AllowEditing belongs to the whole column, so
+        /// it has to be set again for each focused row. Example: focusing a row whose Cprintcont
+        /// is "N" makes columns 2 to 6 editable; "Y", null or any other value locks them.
+        /// </summary>
+        void ApplyPrintcontEditing()
         {
             if ((UserAction.CrudState == "Inserted" | UserAction.CrudState == "Updated") && grvwContaram.FocusedRowHandle >= 0)
             {
-                string retstrvalue = grdContaram.GetFocusedRowCellValue("Cprintcont").ToString();
-                if (retstrvalue == "N")
+                object printcont = grdContaram.GetFocusedRowCellValue("Cprintcont");
+                DevExpress.Utils.DefaultBoolean allowEditing = DevExpress.Utils.DefaultBoolean.False;
+                if (printcont != null && printcont.ToString() == "N")
+                    allowEditing = DevExpress.Utils.DefaultBoolean.True;
+
+                for (int intCtr = 2; intCtr < 7; intCtr++)
                 {
-                    for (int intCtr = 2; intCtr < 7; intCtr++)
-                    {
-                        grdContaram.Columns[intCtr].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                    }
-                }
-                else if (retstrvalue == "Y")
-                {
-                    for (int intCtr = 2; intCtr < 7; intCtr++)
-                    {
-                        grdContaram.Columns[intCtr].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    }
+                    grdContaram.Columns[intCtr].AllowEditing = allowEditing;
                 }
             }
         }
@@ -258,8 +268,8 @@
                     }
                     // Columns 1 to 21, except 16 and 17, get a combo editor: column 8 lists
                     // BrokID, column 20 lists FlagAll and the other seventeen list Flag. Each of
-                    // them is then locked, and grdContaram_CurrentColumnChanged reopens columns 2
-                    // to 6 row by row.
+                    // them is then locked, and ApplyPrintcontEditing reopens columns 2 to 6 row by
+                    // row on the next column or row move.
                     for (int i = 1; i < 22; i++)
                     {
                         if (i != 16 && i != 17)
@@ -466,6 +476,9 @@
             // and editors before the field itself is released.
             if (grdContaram != null)
             {
+                // Unhooked before the rows go, because dropping them can change the current item.
+                grdContaram.CurrentColumnChanged -= grdContaram_CurrentColumnChanged;
+                grdContaram.CurrentItemChanged -= grdContaram_CurrentItemChanged;
                 grdContaram.DataContext = null;
                 grdContaram.ItemsSource = null;
                 grdContaram.TotalSummary.Clear();
